The m/z control shows a second text box under the position box, but typing in it does nothing, and the step for moving left and right cannot be chosen. It is either the neighbouring entry of the preset list or a fixed 0.1. Let the user type an m/z step in that lower box and have both directions use it, stopping at the ends of the slider range. An empty box must keep today's stepping. Text that is not a usable positive step should also keep it, and be visibly marked. A hover hint and accessible name should explain the box.

The control lays out two text boxes, textBoxMin and textBoxMax, but only the first is alive. The constructor subscribes to TextChanged and MouseLeave on textBoxMin and to ValueChanged on the slider, and it attaches nothing to textBoxMax. So the user gets an empty, editable box that accepts any text and ignores it. The control picks a single m/z position, so that box has no natural job as an upper bound either.

At the same time the step is out of the user's hands. The file's opening comment states the rule: MoveLeft and MoveRight go to the neighbouring entry of vals, or by a fixed 0.1 when vals is null. The selector control fills vals with consecutive whole numbers starting at 200, so in practice every step there from one entry to the next is one whole m/z unit. Anyone who wants to walk through a peak in finer increments has to retype the position each time.

These two gaps fit together. The empty box sits directly beneath the position, and a step size is the one number the user lacks. I therefore let textBoxMax hold the step. Its field name and its Name stay as they are, because tests or other code may look controls up by name, and a rename would buy nothing for the user.

I considered simply replacing the fixed 0.1 with a settable property. That would not help the selector, because its vals is not null and the fixed step is never reached there. Replacing the whole-number list with a finer one in the selector would change what happens for everyone who types nothing, and it would still tie the user to one spacing. Reading the step from the box on each move leaves the default alone and lets the user change it at any time.

The order of the branches matters. Both move methods first handle position text that does not parse, by jumping to the slider minimum or maximum and showing it. I keep that first, since without a position there is nothing to add a step to. The typed step comes next, ahead of the vals test, so that it wins over the list. When the box is empty, TryGetStep gives false and the flow reaches the vals test just as it does now.

Take the position 500 with the selector's whole numbers. A move right gives 501 today, whatever the lower box contains. With 0.25 in the box the new branch gives 500.25, and another move gives 500.5. If the user then clears the box and moves right, the vals branch takes over and goes to 501, the next entry. So a position between two entries is no obstacle to going back to the ordinary stepping.

The ends need care. A list of entries has natural limits, but adding a number does not, so MoveByStep confines the result to the slider's Minimum and Maximum. With a range of 200 to 2000, position 1999.9 and step 0.25, the raw sum is 2000.15 and the control lands on 2000. One more move right does nothing, because the position is already at the limit in the direction of travel.

A plain clamp alone would have an odd effect on a position typed beyond the range. If the text still said 5000, a move right would pull it down to 2000, which is a move to the left. Checking the limit in the direction of travel first avoids that: right does nothing, while left brings the position back to 2000. The low side behaves the same way in mirror image.

The limits come from the slider rather than from MinVal and MaxVal. The jump for unparseable text already uses the slider's own bounds, so both kinds of move agree on where the ends are. The consequence is that the range has to be applied to the slider before typed steps are useful, since its bounds probably start out equal. The selector sets MinVal and MaxVal, and it still has to be checked that it applies them before the user can move.

Repeated addition of decimal steps in binary floating point can leave a tail of digits, in the way that 0.1 plus 0.2 does not give exactly 0.3. Because the position lives in visible text, such a tail would show up and be parsed again on the next move. I round the result to nine decimals, which is far finer than anything a user would type as an m/z step. The price is that a position typed with more than nine decimals loses the excess on its first typed step.

Not every number is a sensible step. Zero would make the move a silent no-op, and a negative number would swap left and right. A step below the rounding precision could vanish altogether. One lower limit of 1e-6 rules out all three, and a NaN also fails the comparison. A very large step needs no special case, as the range check simply brings the position to the end in the direction of travel.

For text that is not usable I fall back to the ordinary step instead of blocking the move, and tint the box with MistyRose so the user can see the step is not in effect. The check runs on each text change, so typing 0.25 colours the box briefly while it contains only 0. I accept that, because at that moment a move really would use the ordinary step. Blank text counts as a deliberate choice and gets the normal window colour.

An unlabelled box also needs to say what it is for. I add a tooltip that describes the step and the meaning of leaving it empty, and an accessible name for screen readers. The tooltip is registered with a new components container; the field starts as null, and the control's Dispose presumably releases whatever is in it. The layout itself keeps its size and tab order.

A test should set the range to 200 to 2000 with whole-number vals and pin 500 going to 501 with an empty box, and to 500.25 and back with 0.25 typed. It should cover the stop at 2000 from 1999.9, the absence of a further move from there, and a position of 5000 in both directions. Entries of 0, -1 and plain letters should each give the ordinary step and the tinted background, and clearing the box should restore the colour. I would also pin that unparseable position text still jumps to the end even when a step is typed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one slider and one text box in step on a single value: typed text that parses moves the
  * slider, and a slider change writes its value back as text. MoveLeft and MoveRight step that
- * value, either to the neighbouring entry of vals or by a fixed 0.1 when vals is null. The
- * reported value is read back from the text, not from the slider.
+ * value. A usable step typed into the second text box sets the distance; without one the value
+ * goes to the neighbouring entry of vals, or by a fixed 0.1 when vals is null. The reported value
+ * is read back from the text, not from the slider.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         private TextBox textBoxMin;
         private TextBox textBoxMax;
         private IContainer components = null;
+        private ToolTip stepToolTip;
+        /// <summary>
+        /// Smallest step accepted from textBoxMax. It also rules out zero and negative steps.
+        /// </summary>
+        private const double minStep = 1e-6;
+        /// <summary>
+        /// Decimals kept after a typed step, so that repeated steps do not pile up binary rounding
+        /// digits in the text. Must be fine enough to keep a step of minStep.
+        /// </summary>
+        private const int stepDecimals = 9;
         public override string ToString() { return "m/z"; }
         public double MinVal { get; set; }
         public double MaxVal { get; set; }
@@ -48,6 +59,7 @@
             textBoxMin.TextChanged += TextBox_OnTextChanged;
             textBoxMin.MouseLeave += TextBoxMin_OnMouseLeave;
             sliderMin.ValueChanged += Slider_OnValueChanged;
+            textBoxMax.TextChanged += TextBoxMax_OnTextChanged;
         }
 
         private void TextBox_OnTextChanged(object sender, EventArgs e) {
@@ -91,6 +103,9 @@
             if (!Parser.TryDouble(textBoxMin.Text, out double value)) {
                 sliderMin.Value = sliderMin.Minimum;
                 textBoxMin.Text = sliderMin.Minimum.ToString();
+            } else if (TryGetStep(out double step)) {
+                // A typed step takes precedence over vals.
+                MoveByStep(value, -step);
             } else if (vals != null) {
                 // The index arithmetic matches the ion-mobility control. An exact hit on the first
                 // entry does not move left, and an exact hit on the last entry does not move
@@ -114,6 +129,9 @@
             if (!Parser.TryDouble(textBoxMin.Text, out double value)) {
                 sliderMin.Value = sliderMin.Maximum;
                 textBoxMin.Text = sliderMin.Maximum.ToString();
+            } else if (TryGetStep(out double step)) {
+                // A typed step takes precedence over vals.
+                MoveByStep(value, step);
             } else if (vals != null) {
                 int ind = Array.BinarySearch(vals, value);
                 if (ind >= 0 && ind < vals.Length - 1) {
@@ -137,6 +155,40 @@
             get {
                 return Parser.TryDouble(textBoxMin.Text, out double returnValue) ? returnValue : 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the step typed into textBoxMax. Empty text, unparseable text and a number below
+        /// minStep all give false, and a move then follows vals or the fixed 0.1.
+        /// </summary>
+        private bool TryGetStep(out double step) {
+            return Parser.TryDouble(textBoxMax.Text, out step) && step >= minStep;
+        }
+
+        /// <summary>
+        /// Moves from value by delta, which is negative for a move to the left, and stops at the
+        /// ends of the slider range. For example, with a maximum of 2000, 1999.9 and 0.25 give
+        /// 2000.
+        /// </summary>
+        private void MoveByStep(double value, double delta) {
+            double min = sliderMin.Minimum;
+            double max = sliderMin.Maximum;
+            // A value at or beyond the end in the direction of travel stays where it is. Clamping
+            // alone would pull a value above the maximum to the left on a move to the right.
+            if (delta < 0 ? value <= min : value >= max) {
+                return;
+            }
+            double target = Math.Round(value + delta, stepDecimals);
+            MoveToValMin(Math.Min(Math.Max(target, min), max));
+        }
+
+        /// <summary>
+        /// Tints the step box while its text is not a usable step. Blank text is a valid choice and
+        /// keeps the normal colour.
+        /// </summary>
+        private void TextBoxMax_OnTextChanged(object sender, EventArgs e) {
+            bool usable = string.IsNullOrWhiteSpace(textBoxMax.Text) || TryGetStep(out _);
+            textBoxMax.BackColor = usable ? SystemColors.Window : Color.MistyRose;
         }
 
         public void MoveLeft() {
@@ -221,6 +273,14 @@
             textBoxMax.Name = "textBoxMax";
             textBoxMax.Size = new Size(165, 38);
             textBoxMax.TabIndex = 3;
+            textBoxMax.AccessibleName = "m/z step";
+            // 
+            // stepToolTip
+            // 
+            components = new Container();
+            stepToolTip = new ToolTip(components);
+            stepToolTip.SetToolTip(textBoxMax,
+                "m/z step for moving left and right. Leave empty to use the default step.");
             // 
             // ThirdDimensionControlMz
             //
